The join panel does not match what actually happened. When the password is correct, the user is added and the parent window is sent to the project page, but the panel still shows the "password required" prompt, the password box and the apply button. When a project has no stored password, the panel still says it is protected and offers a password box. Posting there does nothing and gives no message. The panel should show the joined state once the user is in, and for a project without a password it should point straight to applying.

Today the page works in two phases. First it handles an optional post carrying `pwd`. Then it always builds the same panel into `PageBuffer`. The post phase has three outcomes. The first is a wrong password, which sets `post_msg`. The second is a correct password, which calls `XJoiners.Append` and writes a redirect script. The third is a project whose `cPassword` is empty, which is skipped entirely. The display phase only asks one question: is `post_msg` non-empty? It never learns whether the join succeeded or whether the project has a password at all.

Take the successful case. Suppose the project is titled "Alpha" and its stored hash is the MD5 of "alpha-secret". If the user posts "Secret", the comparison matches and the user is appended. A script is written that sets `window.parent.location`. But `post_msg` stays empty, so the panel is built exactly as on the first GET. It shows "本项目被创建者设置为保护型，需要口令" (or the English prompt), an empty password box, the submit and cancel buttons, and the apply button. If the script does not run, or runs late, the user is looking at a form that invites them to type the password again or apply to a project they already belong to. The existing comment even says the panel "is still built into PageBuffer afterwards". That describes the behaviour; it does not justify it.

The empty-password case is worse for the user. With `cPassword` empty, the `info.cPassword.Length > 0` test is false. The post block does nothing, `post_msg` stays empty, and the panel shows the "protected, needs a password" prompt and a password box. Whatever the user types, for example "abc", the result is the same page again. There is no join and no message. The only thing on the panel that can work for such a project is the apply button, but the text tells them to enter a password first.

My fix is to carry the two missing facts from the post phase into the display phase. I add a `joined` flag, set right after `XJoiners.Append`. I also add a `hasPwd` flag, computed once from `info.cPassword.Length > 0` next to `post_msg`. The post check then reads `if (hasPwd)`, which is the same condition under a name the display can reuse. This keeps the page's structure as it is: a post section that only decides outcomes and a display section that only renders. I do not return early after the join or branch the rendering from inside the post block.

I considered ending the request right after the redirect script, for example with a `Response.End`. That would leave `PageBuffer` empty, and the template would probably render an empty panel. That is no clearer to the user, and the page would no longer have any markup to fall back on. I also considered moving the script into `PageBuffer`. That changes where the output lands relative to the template, which I do not need for this problem. So the script keeps going out through `Response.Write` as today, and the panel adds a visible confirmation.

For the confirmation, the panel needs the same destination the script uses. Today that URL is chosen inside the success branch with two nearly identical `Response.Write` calls, one for `/Mobile/Project.aspx?id=` and one for `/Computer/Project.aspx?id=`. I build it once into `projectUrl`, default to the desktop path, and switch to the mobile path when `Me.IsMobileBrower()` is true. That one string feeds both the script and a fallback link with `target="_parent"`. This means the link and the script can never disagree, and the written script text stays character for character what it is today for both kinds of browser.

In the display, the message area becomes a chain of four cases. When `joined` is set, it shows a confirmation and the fallback link, in Chinese and/or English following the existing `XConfig.IsChinese` / `XConfig.IsEnglish` pattern. Otherwise a non-empty `post_msg` is shown in the `check_echo` font as before. Otherwise, when `hasPwd` is false, it shows a prompt saying the project has no join password and that the apply button on the right is the way in. Otherwise it shows the existing protected-project prompt, unchanged. A message still replaces the default prompt rather than appearing above it, so I extend that comment to cover the new message.

The form controls follow the same flags. The hidden `id` input stays unconditional, so a post still reloads the same project. The password box and the submit button only appear when `hasPwd && !joined`. A password-less project gets no box it cannot use, and a joined user gets no form to resubmit. The cancel button, which sends the parent to the project list, is left out once the user has joined, since there is nothing left to cancel. Its URL and behaviour are otherwise unchanged.

The apply area on the right gets the same treatment. When `joined` is set, it shows a short note that the user is already a member and needs no application. Otherwise it shows the existing text and the `SendApply(this, info.id)` button, exactly as today, just indented one level deeper inside the new `else`. The comment about `SendApply` receiving `info.id` rather than the raw `pid` still holds and moves with its line.

For the password-less project I also give the post path a message. The form no longer shows a password box or submit button for such projects, but a post with `pwd` can still arrive, for example from a page that was already open. Today that post silently falls through. With the new `else` on `if (hasPwd)`, `post_msg` becomes "本项目未设置加入口令，请点击[申请加入]按钮！". When `XConfig.IsEnglish` is set it becomes "This project has no join password, please click APPLY button!", using the same Chinese-then-English override pattern as the wrong-password text. Such a post still never joins. I reword the comment above the check so it no longer claims that no error is shown.

Here are the two examples under the new lines. For "Alpha" with the correct "Secret" on a desktop browser, the user is appended and `joined` is true. The script still targets `/Computer/Project.aspx?id=` followed by the pid. The panel shows "您已成功加入本项目…" with a link to that same URL, and there is no password box, no cancel button and no apply button. For a project with an empty `cPassword` on first GET, the panel says the project has no join password and shows the apply button, with no password box. If a post with `pwd` "abc" arrives, the panel shows the no-password message in `check_echo` and still does not append anyone.

Some things stay exactly as they are. The lowercasing of the password, the hash input built from the lowercased title, a hyphen and the password, and the wrong-password messages are untouched. So are the `XJoiners.Append` arguments and the project header rows. `PageBuffer` remains a public string field with the same name. Nothing outside this page should notice a difference except in the rendered panel.

A test should cover four situations. On a correct password, the buffer contains the confirmation and the project link but no `pwd` input and no `SendApply` call. On a wrong password, the error message replaces the prompt and the form is still there. For an empty stored password, there is no `pwd` input on GET and the no-password message appears on a post, with no join recorded. For a mobile browser, both the script and the fallback link point at `/Mobile/Project.aspx`.

@@ -32,6 +32,16 @@
             #region POST&检查
             string post_msg = "";
             string post_pwd = "";
+            // Set once the password matches, so the panel shows the joined state instead of the
+            // form.
+            bool joined = false;
+            // A project without a stored password cannot be joined by password at all; the panel
+            // then points the user to the apply button only.
+            bool hasPwd = info.cPassword.Length > 0;
+            // The project page the user is sent to after joining, for the script and the fallback
+            // link alike.
+            string projectUrl = "/Computer/Project.aspx?id=" + pid;
+            if (Me.IsMobileBrower()) projectUrl = "/Mobile/Project.aspx?id=" + pid;
             // The check runs only when a pwd field is present, so the first GET skips it and
             // post_msg stays empty.
             if (Request["pwd"] != null)
@@ -39,9 +49,9 @@
                 // The password is lowercased, so letter case typed by the user does not affect the
                 // comparison.
                 post_pwd = Request["pwd"].ToString().ToLower();
-                // A project with an empty stored password skips the check entirely, so a post to
-                // it neither joins nor shows an error.
-                if (info.cPassword.Length > 0)
+                // A project with an empty stored password skips the check, so a post to it never
+                // joins; it only reports that joining goes through the apply button.
+                if (hasPwd)
                 {
                     // The stored value is compared with XString.MD5 of the lowercased title, a
                     // hyphen and the lowercased password; for title "Alpha" and password "Secret",
@@ -57,15 +67,17 @@
                     else
                     {
                         XJoiners.Append(66273823, new JoinerInfo(pid, myInfo.id));
+                        joined = true;
                         // The redirect script targets window.parent, so it acts on the enclosing
                         // window, choosing the mobile or desktop project page; the panel below is
-                        // still built into PageBuffer afterwards.
-                        if (Me.IsMobileBrower()) {
-                            Response.Write("<script language=\"javascript\">window.parent.location='/Mobile/Project.aspx?id=" + pid + "';</script>");
-                        } else {
-                            Response.Write("<script language=\"javascript\">window.parent.location='/Computer/Project.aspx?id=" + pid + "';</script>");
-                        }
+                        // built in its joined state, with a link to the same page.
+                        Response.Write("<script language=\"javascript\">window.parent.location='" + projectUrl + "';</script>");
                     }
+                }
+                else
+                {
+                    post_msg = "本项目未设置加入口令，请点击[申请加入]按钮！";
+                    if (XConfig.IsEnglish) post_msg = "This project has no join password, please click APPLY button!";
                 }
             }
             #endregion
@@ -106,11 +118,36 @@
             sb.AppendLine("<td style=\"font-size:12px;height:45px;line-height:22px;\">");
             #region 加入 - 验证口令
             sb.AppendLine("<div style=\"float:left;width:300px;height:120px;padding:20px;line-height:22px;border:dotted 1px #AAAAAA;\">");
-            // A wrong-password message replaces the default prompt instead of being shown above
-            // it.
-            if (post_msg.Length > 0)
+            // A joined user sees a confirmation with a fallback link instead of the form.
+            if (joined)
+            {
+                if (XConfig.IsChinese)
+                {
+                    sb.AppendLine("您已成功加入本项目，正在进入项目页面……<br><br>");
+                    sb.AppendLine("<a href=\"" + projectUrl + "\" target=\"_parent\">如果页面没有自动跳转，请点击这里</a>");
+                }
+                if (XConfig.IsEnglish)
+                {
+                    sb.AppendLine("You have joined this project, opening the project page...<br><br>");
+                    sb.AppendLine("<a href=\"" + projectUrl + "\" target=\"_parent\">Click here if the page does not open</a>");
+                }
+            }
+            // A message (wrong password, or a post to a project without one) replaces the default
+            // prompt instead of being shown above it.
+            else if (post_msg.Length > 0)
             {
                 sb.AppendLine("<font class=\"check_echo\">" + post_msg + "</font><br><br>");
+            }
+            else if (!hasPwd)
+            {
+                if (XConfig.IsChinese)
+                {
+                    sb.AppendLine("本项目没有设置加入口令，只能通过申请加入。<br>请点击右侧[申请加入]按钮！<br><br>");
+                }
+                if (XConfig.IsEnglish)
+                {
+                    sb.AppendLine("This project has no join password, please click APPLY button to join!<br><br>");
+                }
             }
             else
             {
@@ -125,26 +162,49 @@
             }
             // The hidden id keeps pid across the post, so the check reloads the same project.
             sb.AppendLine("<input type=\"hidden\" id=\"id\" name=\"id\" value=\"" + pid + "\">");
-            sb.AppendLine("<input type=\"password\" id=\"pwd\" name=\"pwd\" value=\"\" size=\"20\"><br>");
-            sb.AppendLine("      <div class=\"sbt\" onclick=\"document.frmJoin.submit();return true;\"><img src=\"/images/right.gif\"></div>");
+            // The password box and submit button appear only while a password can still be
+            // entered.
+            if (hasPwd && !joined)
+            {
+                sb.AppendLine("<input type=\"password\" id=\"pwd\" name=\"pwd\" value=\"\" size=\"20\"><br>");
+                sb.AppendLine("      <div class=\"sbt\" onclick=\"document.frmJoin.submit();return true;\"><img src=\"/images/right.gif\"></div>");
+            }
             // The cancel button sends the parent window to the project list without posting
-            // anything.
-            sb.AppendLine("      <div class=\"sbt\" onclick=\"window.parent.location = '/Computer/ProjectList.aspx';\"><img src=\"/images/error.gif\"></div>");
+            // anything; it is left out once the user has joined.
+            if (!joined)
+            {
+                sb.AppendLine("      <div class=\"sbt\" onclick=\"window.parent.location = '/Computer/ProjectList.aspx';\"><img src=\"/images/error.gif\"></div>");
+            }
             sb.AppendLine("</div>");
             #endregion
             #region 加入 - 发送申请
             sb.AppendLine("<div style=\"float:right;width:200px;height:120px;padding:20px;line-height:22px;border:dotted 1px #AAAAAA;\">");
-            if (XConfig.IsChinese)
-            {
-                sb.AppendLine("点击下面的按钮将向创建者发送一个申请，待TA批准即自动加入，同时您将收到一条系统消息。<br><br>");
-                // SendApply receives info.id, the loaded project's own id, rather than the raw pid
-                // from the request.
-                sb.AppendLine("<div name=\"over_obj\" class=\"add_out\" style=\"width:140px;\" onclick=\"SendApply(this," + info.id + ")\">申请加入</div>");
-            }
-            if (XConfig.IsEnglish)
-            {
-                sb.AppendLine("Click APPLY button to send a message to project creator<br><br>");
-                sb.AppendLine("<div name=\"over_obj\" class=\"add_out\" style=\"width:140px;\" onclick=\"SendApply(this," + info.id + ")\">APPLY</div>");
+            // A joined user is already a member, so no application is offered.
+            if (joined)
+            {
+                if (XConfig.IsChinese)
+                {
+                    sb.AppendLine("您已是本项目成员，无需再发送申请。<br><br>");
+                }
+                if (XConfig.IsEnglish)
+                {
+                    sb.AppendLine("You are a member of this project now, no application is needed.<br><br>");
+                }
+            }
+            else
+            {
+                if (XConfig.IsChinese)
+                {
+                    sb.AppendLine("点击下面的按钮将向创建者发送一个申请，待TA批准即自动加入，同时您将收到一条系统消息。<br><br>");
+                    // SendApply receives info.id, the loaded project's own id, rather than the raw
+                    // pid from the request.
+                    sb.AppendLine("<div name=\"over_obj\" class=\"add_out\" style=\"width:140px;\" onclick=\"SendApply(this," + info.id + ")\">申请加入</div>");
+                }
+                if (XConfig.IsEnglish)
+                {
+                    sb.AppendLine("Click APPLY button to send a message to project creator<br><br>");
+                    sb.AppendLine("<div name=\"over_obj\" class=\"add_out\" style=\"width:140px;\" onclick=\"SendApply(this," + info.id + ")\">APPLY</div>");
+                }
             }
             sb.AppendLine("</div>");
             #endregion
